The screen group entity stores one value of its own, its group name, and gives fixed answers for the rest. Even so, each constant sits in a full block body, and the name is split between a private field and a property that only passes it through. That makes a nearly empty class look as if it has logic. Please make those members as short as what they do, keeping the remarks about null and zero results, and make sure the file's description still matches. Nothing should change for callers: same signatures, same values, same name behaviour.

The class does very little, and its shape hides that. IsPanel always answers true, EnityName, Clone, EnityAll and GetActions always answer null, and EnityCount always answers 0. Each spends a braced block on one constant. GroupName looks like the exception, but its getter returns screenGroup and its setter assigns screenGroup, with no check, conversion or notification on the way. A reader has to open every block to learn that nothing happens in it.

The field is the clearest piece of duplication. One value has two names, screenGroup and GroupName, and two comments, and the field's comment exists mainly to say that it backs the property. An auto-implemented property expresses the same thing in one declaration. The one useful fact in the field's comment, that the value stays null until it is set, belongs on GroupName, where people who use the name will see it, so I move it there.

For the constants I use expression bodies. The other option the code suggests is to leave the block bodies and only drop the field, but that leaves most of the ceremony in place. Another would be to delete overrides that seem to add nothing. I reject that: I would have to know what EnityControl does in each case, and some of those members are probably abstract there. Keeping every override with its constant avoids the question. I also convert all six constant members together, because a mix of the two forms would suggest a difference that does not exist.

The remarks inside those bodies matter more than the braces around them. They warn that EnityAll is null rather than empty, that EnityCount ignores whatever EnityAdd received, and that callers must check the result of GetActions. For EnityAll and GetActions there is an empty returns element in the documentation comment, which is the natural home for a statement about the result, and it makes the warning available in editor tooltips too. EnityCount, Clone and EnityName have no documentation comment, so their remarks become ordinary comments directly above the member.

The description at the top of the file says that the name lives in the field screenGroup. That becomes false once the field goes, so it has to say that GroupName holds the value. The part about CreateEnity in the same lines is unaffected and keeps its wording.

Two inputs show that results hold. If a caller sets GroupName to "Lobby", today the setter stores it in screenGroup and the getter returns "Lobby"; with the auto property the compiler's own storage holds it and the getter returns "Lobby" again. On a fresh group the getter gives null both before and after, since the default of a string is null either way. If a caller passes one control to EnityAdd and then asks for the children, EnityCount gives 0 and EnityAll gives null in both forms.

Callers see the same public surface. The property panel for screen groups copies GroupName into a text box and later assigns the text back, and both operations compile and behave as they do now. The only thing that disappears is a private name, which could matter only to code that reaches it by reflection or to a serializer that works on fields. The field carries no attribute hinting at such use, so I consider that unlikely, though a quick search for the string is cheap. Expression-bodied members need C# 6 or later; the project's toolchain probably meets that, but the language version setting still has to be checked.

No new behaviour needs a test, but a small one could pin what must not move: GroupName is null on a new instance and returns what was assigned, including when null is assigned after a value; IsPanel is true; EnityName, Clone and GetActions give null; and after EnityAdd the count is still 0 and EnityAll is still null rather than an empty list. That last pair is the most useful, because someone tidying this class later may be tempted to return an empty list, and that would be a visible change.

@@ -1,6 +1,6 @@
 /*
- * Models a screen group whose only stored value is its group name, which lives in the field
- * screenGroup and is reached through GroupName. CreateEnity builds a new group at a drop point and
+ * Models a screen group whose only stored value is its group name, which the property GroupName
+ * holds directly. CreateEnity builds a new group at a drop point and
  * casts the coordinates to int, which truncates toward zero: left 12.7 gives 12 and -3.5 gives -3.
  * The group counts as a panel, but its child methods store nothing, so the count stays 0 and the
  * list comes back null. The static All and Init do not depend on each other.
@@ -23,23 +23,12 @@
         public static ObservableCollection<EnityScreenGroup> All = new ObservableCollection<EnityScreenGroup>();
 
         /// <summary>
-        /// Backs GroupName and stays null until that property is set.
-        /// </summary>
-        private string screenGroup;
-
-        /// <summary>
         /// 是否窗口容器
         /// </summary>
-        public override bool IsPanel
-        {
-            get { return true; }
-        }
+        public override bool IsPanel => true;
 
-        public override string EnityName
-        {
-            // Null, so any display that uses EnityName must handle a missing name.
-            get { return null; }
-        }
+        // Null, so any display that uses EnityName must handle a missing name.
+        public override string EnityName => null;
 
         /// <summary>
         /// Takes a list but changes neither it nor All.
@@ -51,11 +40,8 @@
 
         #region ICloneable 成员
 
-        public override EnityControl Clone()
-        {
-            // Gives null, not a copy of the group or its name.
-            return null;
-        }
+        // Gives null, not a copy of the group or its name.
+        public override EnityControl Clone() => null;
 
         #endregion
         #region EnityControl 成员
@@ -71,18 +57,11 @@
         /// <summary>
         /// 所有子容器
         /// </summary>
-        /// <returns></returns>
-        public override List<EnityControl> EnityAll()
-        {
-            // Null rather than empty, even right after EnityAdd, which keeps nothing.
-            return null;
-        }
+        /// <returns>Null rather than empty, even right after EnityAdd, which keeps nothing.</returns>
+        public override List<EnityControl> EnityAll() => null;
 
-        public override int EnityCount()
-        {
-            // Fixed at 0 whatever EnityAdd received.
-            return 0;
-        }
+        // Fixed at 0 whatever EnityAdd received.
+        public override int EnityCount() => 0;
 
         /// <summary>
         /// 移除子容器
@@ -96,12 +75,8 @@
         /// <summary>
         /// 获取所有事件
         /// </summary>
-        /// <returns></returns>
-        public Dictionary<string, ObservableCollection<EnityAction>> GetActions()
-        {
-            // Null, so callers must check before they look up an action by key.
-            return null;
-        }
+        /// <returns>Null, so callers must check before they look up an action by key.</returns>
+        public Dictionary<string, ObservableCollection<EnityAction>> GetActions() => null;
 
         /// <summary>
         /// 创建实体控件
@@ -118,11 +93,8 @@
 
         /// <summary>
         /// 分组名称
+        /// Stays null until it is set.
         /// </summary>
-        public string GroupName
-        {
-            get { return screenGroup; }
-            set { screenGroup = value; }
-        }
+        public string GroupName { get; set; }
     }
 }
